There is no way to bring one host's cached data up to date. The only reload covers all four tables at once: it leaves rows that are no longer stored in the database, and it marks every unsaved edit in the data set as unchanged, so those edits never get saved. Callers need to be able to re-read a single host by its name, across the host, queue, driver and excluded-host tables. Rows that are gone from the database should disappear, other hosts' unsaved edits should survive, and the caller should learn whether the host is still stored. A failed read must leave the cache as it was.

The gap shows at the end of InitData. Each adapter fills its cached table, and then AcceptChanges runs on the whole data set. For a first load that is right: everything just read is unchanged. As a way to pick up later changes it is poor, and it is the only path this class has for reading its cached tables from the database. Somebody who knows that one machine has changed has to read everything again and pay for it twice.

The first cost is stale rows. Fill adds rows and updates those whose primary key matches, but it never removes anything. The second cost is worse: AcceptChanges does not distinguish what Fill has just brought in from what a user has changed and not yet saved. A row in the Added state becomes Unchanged, and a later Update skips it without a word.

A concrete case makes it plain. Say queueTable holds Q1 and Q2 on PC01, plus Q9 on PC02, which is Added and not yet written. In the database Q2 has gone and Q1 has a share name of "b" where the cache has "a". Running InitData again gives Q1 the value "b", keeps Q2 although it no longer exists, and turns Q9 Unchanged, so Q9 is never inserted.

With a refresh limited to PC01, the query returns only Q1. Q1 takes "b" and is Unchanged, Q2 leaves the table, and Q9 is not looked at beyond its host name, so it stays Added and the next Update inserts it. The method returns whether the host table's query found anything, which tells the caller if PC01 is still stored there.

I considered giving InitData a host filter instead. It would still end in an AcceptChanges over the data set, and its Fill would still leave removed rows behind, so both halves of the problem would need special handling inside a method that works well for its own purpose. I prefer to leave its behaviour alone and only extend the comment beside AcceptChanges, so the next reader knows why a second run is the wrong tool for one host.

I also don't want to borrow the public adapters for the narrower query. HostDataManager sets and clears connections on their commands itself, so changing a SelectCommand's text or parameters for a moment would interfere with state that callers handle. A short-lived adapter per table, on one connection opened for the refresh, keeps that apart. It also means the refresh does not depend on InitCommands having run.

The query has to name the same columns as the adapter's SELECT. In CreateAdapter the names are gathered in a loop and joined straight into the text, so I move the gathering and the SELECT text into small helpers that both paths use. For a table T with columns A and B the adapter still gets "SELECT A, B FROM T", and the refresh appends " WHERE HOST_NAME = ?" to the same text. The marks and sets arrays keep their loop, and since the names array has one entry per column, its bound is the same as before.

The host name goes in as a bound string parameter. GetHostsBySearchCriteria already builds exactly such a parameter for every search value, so I lift those lines into a helper and call it from both places. The search still gets one string parameter per value in the order of creater.Values, which matters because the placeholders are positional.

Reading and replacing are two separate phases. Each table's rows go into an empty clone of the cached table first, and only when all four reads have succeeded does anything in the cache move. If the connection fails to open, or the third query throws, the exception reaches the caller with the cached tables exactly as they were. Filling the cached tables directly would be shorter, but could leave a host with new queues and old drivers.

For the replacement I use LoadDataRow with LoadOption.OverwriteChanges. It looks for an existing row by its original key, or by the current key of an Added row, overwrites both versions and leaves the row Unchanged. An unsaved modification or deletion of a stored row is therefore undone in favour of the database. It also reuses the existing DataRow object, so a caller or view that holds one keeps a live row. Removing everything and importing afresh would detach those references for no gain.

After that, any row belonging to the host that was not among the loaded ones has to go. I walk the table backwards because removal shifts the positions. Which host a row belongs to is judged by its original HOST_NAME when it has an original version, and by its current one otherwise. This matters for a Deleted row, whose current values cannot be read, and for a queue that a user has moved from PC02 to PC01 without saving: it is stored under PC02, so refreshing PC01 leaves that edit alone.

A few consequences belong in the method's documentation. Unsaved edits of the refreshed host are dropped, including rows not yet inserted, because the point is to show what is stored. A queue that the database now has under this host is taken over even if the cache had it under another one. The host name is compared exactly in the cache, so the caller must pass the stored spelling; a looser comparison could remove rows that a case-sensitive database had simply not matched.

One awkward corner remains: if the cache holds an unsaved rename onto a key that the database already uses, loading that stored row should raise a constraint error. The two rows really are in conflict, and picking a winner silently seems worse to me.

Tests should pin the PC01 case with its three queues, including the Added state of the one on PC02. They should also cover a Deleted row that comes back, a host missing from the database that gives false and loses its cached rows in every table, and a failing read that leaves values and row states untouched. One check that the adapters' SELECT text and the search parameters are the same as before would guard the shared helpers. Existing callers need no change, since every member they use keeps its signature.

@@ -2,11 +2,13 @@
  * Keeps the host, queue, driver and excluded-host tables in one data set and builds each table's
  * SQL from that table's own schema. The constructor creates the tables with their column types and
  * primary keys. InitCommands must then run before InitData or any Update, because the adapters are
- * null until it does. InitData fills all four tables over one connection. GetHostsBySearchCriteria
- * runs a separate joined query into a table the caller supplies, and WriteXml and ReadXml save and
- * restore the whole data set.
+ * null until it does. InitData fills all four tables over one connection, and RefreshHost reads the
+ * rows of a single host again without touching the pending edits of the others.
+ * GetHostsBySearchCriteria runs a separate joined query into a table the caller supplies, and
+ * WriteXml and ReadXml save and restore the whole data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Fenvevo.Core.Services.DbController;
@@ -122,7 +124,8 @@
 					adapters[i].Fill(tables[i]);
 				}
 				// Marks every loaded row Unchanged, so only edits made after loading reach a later
-				// Update.
+				// Update. This covers the whole data set, edits still pending included, so a single
+				// host is read again with RefreshHost and not by running this method a second time.
 				hostDataSet.AcceptChanges();
 			}
 			finally
@@ -135,6 +138,42 @@
 				}
 				connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the rows of one host again from the workspace database and brings the four cached
+		/// tables in line with them; cached rows of the host that are no longer stored are removed.
+		/// Pending edits to the host's rows are dropped. Rows of other hosts keep their values and
+		/// row states, except a queue that is now stored under this host. The host name must be
+		/// spelled as it is stored.
+		/// </summary>
+		/// <returns>true if the host is stored in HOST_HOST_INFO, otherwise false.</returns>
+		public bool RefreshHost(string hostName)
+		{
+			DbConnection connection = DbControllerFactory.GetDbController().CreateConnection();
+			DataTable[] tables = { hostTable, queueTable, driverTable, excludedHostTable };
+			DataTable[] storedTables = new DataTable[tables.Length];
+			try
+			{
+				connection.Open();
+				// All four reads finish before any cached row changes, so a failing read leaves the
+				// cache as it was.
+				for (int i = 0; i < tables.Length; i++)
+				{
+					storedTables[i] = ReadHostRows(connection, tables[i], hostName);
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+
+			for (int i = 0; i < tables.Length; i++)
+			{
+				ReplaceHostRows(tables[i], storedTables[i], hostName);
+			}
+			// storedTables[0] belongs to hostTable.
+			return storedTables[0].Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -168,10 +207,7 @@
 			// order of creater.Values must match the order of the placeholders.
 			foreach (string value in creater.Values)
 			{
-				DbParameter parameter = DbControllerFactory.GetDbController().CreateParameter();
-				parameter.DbType = DbType.String;
-				parameter.Value = value;
-				adapter.SelectCommand.Parameters.Add(parameter);
+				AddValueParameter(adapter.SelectCommand, value);
 			}
 			try
 			{
@@ -227,14 +263,13 @@
 			DbDataAdapter adapter = controller.CreateDataApdaper();
 			adapter.AcceptChangesDuringUpdate = false;
 
-			string[] columns = new string[table.Columns.Count];
+			string[] columns = GetColumnNames(table);
 			string[] marks = new string[table.Columns.Count];
 			string[] sets = new string[table.Columns.Count];
 			// For a table T with columns A, B and key A, this gives "INSERT INTO T (A, B) VALUES
 			// (?, ?)", "UPDATE T SET A = ?, B = ? WHERE A = ?" and "DELETE FROM T WHERE A = ?".
 			for (int i = 0; i < columns.Length; i++)
 			{
-				columns[i] = table.Columns[i].ColumnName;
 				marks[i] = "?";
 				sets[i] = columns[i] + " = ?";
 			}
@@ -246,7 +281,7 @@
 			string where = " WHERE " + string.Join(" AND ", keys);
 
 			adapter.SelectCommand = controller.CreateCommand();
-			adapter.SelectCommand.CommandText = "SELECT " + string.Join(", ", columns) + " FROM " + table.TableName;
+			adapter.SelectCommand.CommandText = CreateSelectText(table);
 
 			adapter.InsertCommand = controller.CreateCommand();
 			adapter.InsertCommand.CommandText = "INSERT INTO " + table.TableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", marks) + ")";
@@ -265,6 +300,75 @@
 			adapter.DeleteCommand.CommandText = "DELETE FROM " + table.TableName + where;
 			AddParameters(adapter.DeleteCommand, table.PrimaryKey, DataRowVersion.Original);
 			return adapter;
+		}
+
+		private string[] GetColumnNames(DataTable table)
+		{
+			string[] names = new string[table.Columns.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = table.Columns[i].ColumnName;
+			}
+			return names;
+		}
+
+		private string CreateSelectText(DataTable table)
+		{
+			return "SELECT " + string.Join(", ", GetColumnNames(table)) + " FROM " + table.TableName;
+		}
+
+		/// <summary>
+		/// The stored rows of one host, in a new table with the schema of the given one.
+		/// </summary>
+		private DataTable ReadHostRows(DbConnection connection, DataTable table, string hostName)
+		{
+			IDbController controller = DbControllerFactory.GetDbController();
+			DataTable storedRows = table.Clone();
+			// The table's own adapter is left alone, because its commands belong to the caller
+			// between uses.
+			DbDataAdapter adapter = controller.CreateDataApdaper();
+			adapter.SelectCommand = controller.CreateCommand();
+			adapter.SelectCommand.CommandText = CreateSelectText(table) + " WHERE HOST_NAME = ?";
+			adapter.SelectCommand.Connection = connection;
+			AddValueParameter(adapter.SelectCommand, hostName);
+			adapter.Fill(storedRows);
+			return storedRows;
+		}
+
+		private void ReplaceHostRows(DataTable table, DataTable storedRows, string hostName)
+		{
+			List<DataRow> loadedRows = new List<DataRow>();
+			foreach (DataRow storedRow in storedRows.Rows)
+			{
+				// OverwriteChanges reuses the cached row with the same key, a deleted one included,
+				// and leaves it Unchanged.
+				loadedRows.Add(table.LoadDataRow(storedRow.ItemArray, LoadOption.OverwriteChanges));
+			}
+			// Backwards, because removing a row shifts the ones after it.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if (IsRowOfHost(row, hostName) && !loadedRows.Contains(row))
+				{
+					table.Rows.Remove(row);
+				}
+			}
+		}
+
+		private bool IsRowOfHost(DataRow row, string hostName)
+		{
+			// The original value is the one the database knows, and the only one a deleted row
+			// still has. Only a row that was never saved lacks it.
+			DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+			return object.Equals(row["HOST_NAME", version], hostName);
+		}
+
+		private void AddValueParameter(DbCommand command, string value)
+		{
+			DbParameter parameter = DbControllerFactory.GetDbController().CreateParameter();
+			parameter.DbType = DbType.String;
+			parameter.Value = value;
+			command.Parameters.Add(parameter);
 		}
 
 		private void AddParameters(DbCommand command, System.Collections.IEnumerable columns, DataRowVersion version)
